The grid's timing rules disagree with each other. The active stage with the latest time is forced to Fixed, but the lock on the Control Type cell also counts inactive stages. With an inactive later stage, the forced row stays editable and the wrong one is locked. Nothing on screen marks the locked cell. Moving the end time forward can also push it past the Time column's maximum.

Forcing and locking should always pick the same stage, and its Control Type cell should look read-only, in normal text colour. The end time should respect the column maximum. End-time checks must keep their results.

The grid has one idea at its centre: a final stage, the last one that really runs, which has to be Fixed. Two places work out which row that is, and they do not agree. UpdateControlType skips rows whose Active code is 0 or 2 and forces the latest remaining row to the first control type item. OnCellBeginEdit scans the times alone and refuses to edit the Control Type of the latest row, whether or not it is active. The comment above that scan even admits the difference.

A small example shows the damage. Take stage times of 0, 5 and 8 in rows 0, 1 and 2, an end time of 10, and row 2 switched off. UpdateControlType passes over row 2 and settles on row 1, so row 1 is set to Fixed. OnCellBeginEdit sees 8 as the greatest time and sets nMaxRow to 2. The user can therefore open row 1 and choose Ramp, which is exactly what the forcing is meant to prevent, while row 2, which takes no part, refuses the edit.

With a single definition, both ask FindFinalStage and both get row 1. Row 1 is forced and locked, and row 2 becomes editable. That is harmless while row 2 is off. Once it is switched on it becomes the final stage, and the next run of UpdateControlType puts it back to Fixed. I expect the toggle handler to make that call already, since the class comment says every Active toggle ends with it.

I considered going the other way and letting the forcing count inactive rows as well. That would make the two agree, but on the wrong answer: the last stage that actually runs could then stay at Ramp. Skipping inactive rows is clearly deliberate in UpdateControlType, with a comment explaining the codes, so the lock is the side that has to move. Copying the Active test into OnCellBeginEdit would fix today's case and leave two scans free to drift apart again, so I prefer one method that returns the row.

FindFinalStage keeps the selection rules as they stand. It leaves out the last row, skips codes 0 and 2, and uses the same greater-or-equal comparison starting from zero, so a tie goes to the later row. If no row is active it returns row 0, which is what the present forcing does. It reads the time cells directly with Convert.ToSingle, as the end-time scan already does, and so it needs no array of column values.

The second gap is visual. The comment in OnCellBeginEdit says its locks match the grey cells, yet it names only the first row's cells and the last row's cells. The formatting has no test for the final stage, so a user finds out that the cell is locked only by trying to edit it. I add a test to OnCellFormatting that gives the final stage's Control Type cell the ReadOnlyColor background. It sits after the block that deals with the same column, so the blank cell in the end row should keep its own treatment.

Grey has a side effect. When changed data is displayed, cells whose background is ReadOnlyColor are left out of the change colouring. The final stage's Control Type will therefore show normal text colour where it could be highlighted before. I think that is right, because the highlight is for values the user may edit and this one is decided by the grid. The comment there speaks only of anchor cells, so I reword it.

Because the colour now depends on other rows, repainting matters. Changing one row's time can move the grey cell to a row whose own value never changes. UpdateControlType therefore invalidates the whole Control Type column, and it does so before its host test, so the picture is right even when nothing is being forced. OnCellValueChanged does the same for a change in the Active column, which covers codes set from code as well as by a click. InvalidateColumn is a standard DataGridView method and only asks for a repaint, so it cannot set off another round of value changes.

The end time has its own fault. UpdateMaxSecond sets it to the edited time plus one, with no upper bound. The Time column has a MaxValue of 999.99, so an edit to 999.9 against a smaller end time currently writes 1000.9, a value above the column's own limit. The new expression holds the result to MaxValue, so the same edit gives 999.99. An edit to 12.5 against an end of 10 still gives 13.5.

At the very top of the range the margin shrinks to nothing: a stage at 999.99 gives an end of 999.99. That fits the rest of the rules, because the end-time check rejects only a value strictly below the latest stage. The outer Math.Max covers a stage time already above the maximum, which could come only from code. There the end equals the stage and does not fall before it. The summary of the method says the end must stay later than every stage, which is not strictly true, so I correct that sentence.

The end-time check itself is written twice, once in OnCellValidating and once in OnEditingControlLostFocusByExternal, line for line the same. I move it into IsEndTimeTooEarly while these rules are being brought together. Its scan deliberately does not use FindFinalStage: it counts inactive stages today and must go on doing so, because a stage that is off can be switched on again and its time still has to fit inside the schedule. With times of 0, 5 and 8, entering 7 cancels the edit and entering 8 is accepted, both before and after, even when the stage at 8 is inactive.

The cost is small. Formatting runs the scan only for cells of the Control Type column, and a starting-torque schedule is probably a handful of rows. Caching the final row would mean tracking every insert, delete, toggle and load, and a stale answer there would bring back the disagreement I am removing. Computing it on demand is simpler and cannot go out of date.

One limit remains. UpdateControlType still forces nothing while m_hHost is null, so data that arrives with a Ramp final stage keeps it, and the cell is locked and grey until the next timing or Active change. The supplied data probably obeys the rule already, but that should be checked. I do not want to rewrite supplied values here, because that would change what callers read back.

Tests should pin the shared choice of row first: times 0, 5 and 8 with the last stage inactive must lock and grey row 1 and leave row 2 editable, and switching row 2 on must move both effects to it. A tie at 5 and 5 should pick the later row, and a grid with no active stage should pick row 0. For the end time, an edit to 999.9 should write 999.99 and one to 12.5 against 10 should write 13.5. Entering 7 against a latest stage of 8 should be refused through both validation paths.

@@ -4,7 +4,8 @@
  * fixed anchors: they can't be removed, the first row's Active and time cells are locked, and the
  * last row holds only the end time, with its torque and control-type cells blank. Every row insert
  * or delete, and every Active toggle, renumbers the sub-order column and then forces the active
- * row with the latest time to Fixed. Active cells hold codes 0–3, where 2 and 3 mark changed data
+ * row with the latest time, the final stage, to Fixed. The control type of the final stage is
+ * locked and shown in grey. Active cells hold codes 0–3, where 2 and 3 mark changed data
  * while m_displayChangedData is on. While m_hHost is set, value changes are also reported to that
  * host window through WM_DLG_CELLUPDATE.
  */
@@ -20,9 +21,10 @@
 {
     #region Helper
     /// <summary>
-    /// The end time in the last row must stay later than every stage. If the edited row's time goes
-    /// past it, the end time becomes that time plus one, written through the column formatter. For
-    /// example, an edit to 12.5 against an end of 10 sets the end to 13.5. Nothing runs during a
+    /// The end time in the last row must not come before any stage. If the edited row's time goes
+    /// past it, the end time becomes that time plus one, held to the column's MaxValue and written
+    /// through the column formatter. For example, an edit to 12.5 against an end of 10 sets the end
+    /// to 13.5, and an edit to 999.9 sets it to the maximum of 999.99. Nothing runs during a
     /// bulk load (m_hHost is null) or when the last row itself was edited.
     /// </summary>
     private void UpdateMaxSecond(int row )
@@ -33,7 +35,8 @@
             float fTimeMax = Convert.ToSingle(this[m_timeSecond.Index, RowCount - 1].Value);
             if(fTimeCur > fTimeMax)
             {
-                fTimeMax = fTimeCur + 1;
+                // A stage already above the maximum still must not end up after the end time.
+                fTimeMax = Math.Max(fTimeCur, Math.Min(fTimeCur + 1, m_timeSecond.MaxValue));
                 this[m_timeSecond.Index, RowCount - 1].Value = 
                     String.Format(m_timeSecond.Formatter,fTimeMax);
             }
@@ -61,48 +64,80 @@
     }
 
     /// <summary>
-    /// Scans every row except the last and finds the active row with the greatest time. Because of
-    /// the &gt;= test, a tie goes to the later row. That row's control type is then forced to the
-    /// first item, Fixed. If no row is active, row 0 is used. Grids with fewer than two rows are
-    /// left alone.
+    /// Returns the row of the final stage: the active row with the greatest time, leaving out the
+    /// last row. Because of the &gt;= test, a tie goes to the later row. If no row is active, row 0
+    /// is returned. Forcing, locking and greying of the control type all rely on this one answer.
+    /// </summary>
+    private int FindFinalStage()
+    {
+        int nFinalRow = 0;
+        float fMaxTime = 0f;
+        int nTotal = RowCount - 1;
+
+        for ( int i = 0; i < nTotal; i++ )
+        {
+            // Codes 0 and 2 are the unchecked images (plain and changed), so these rows count
+            // as inactive.
+            int nCode = Convert.ToInt32( this[m_active.Index, i].Value );
+
+            if ( nCode == 0 || nCode == 2 )
+            {
+                continue;
+            }
+
+            float fTime = Convert.ToSingle( this[m_timeSecond.Index, i].Value );
+
+            if ( fTime >= fMaxTime )
+            {
+                fMaxTime = fTime;
+                nFinalRow = i;
+            }
+        }
+
+        return nFinalRow;
+    }
+
+    /// <summary>
+    /// Tells whether text, entered in the given cell, is an end time earlier than the latest stage
+    /// time. Inactive stages count here, because they can be switched on again and must still fit.
+    /// Any cell other than the last row's time gives false.
+    /// </summary>
+    private bool IsEndTimeTooEarly( int column, int row, string text )
+    {
+        if ( column != m_timeSecond.Index || row != RowCount - 1 )
+        {
+            return false;
+        }
+
+        float latestTime = 0f;
+        int nTotal = RowCount - 1;
+
+        for ( int i = 0; i < nTotal; i++ )
+        {
+            latestTime = Math.Max( latestTime,
+                Convert.ToSingle( this[m_timeSecond.Index, i].Value ) );
+        }
+
+        return Convert.ToSingle( text ) < latestTime;
+    }
+
+    /// <summary>
+    /// Forces the control type of the final stage to the first item, Fixed. Nothing is forced
+    /// while m_hHost is null or in grids with fewer than two rows. The column is repainted in
+    /// every case, because the grey cell may have moved to another row.
     /// </summary>
     private void UpdateControlType()
     {
-        object[] records = null;
+        InvalidateColumn( m_ctrlType.Index );
 
         if ( null != m_hHost && RowCount >= 2 )
         {
-            records = new object[RowCount];
-            GetColumnValue( m_timeSecond.Index, ref records );
-
-            int nMaxRow = 0;
-            float fMaxTime = 0f;
-            int nTotal = RowCount - 1;
-
-            for ( int i = 0; i < nTotal; i++ )
-            {
-                ExDataGridViewImageCell pCell = 
-                    (ExDataGridViewImageCell)this[m_active.Index, i];
-
-                // Codes 0 and 2 are the unchecked images (plain and changed), so these rows count
-                // as inactive.
-                if ( null != pCell && ( Convert.ToInt32( pCell.Value ) == 0 ||
-                     Convert.ToInt32( pCell.Value ) == 2 ))
-                {
-                    continue;
-                }
-
-                if ( Convert.ToSingle( records[ i ] ) >= fMaxTime )
-                {
-                    fMaxTime = Convert.ToSingle( records[ i ] );
-                    nMaxRow = i;
-                }
-            }
-
-            if ( ( this[m_ctrlType.Index, nMaxRow].Value.ToString() !=
+            int nFinalRow = FindFinalStage();
+
+            if ( ( this[m_ctrlType.Index, nFinalRow].Value.ToString() !=
                    m_ctrlType.Items[ 0 ].ToString() ) )
             {
-                this[m_ctrlType.Index, nMaxRow].Value = m_ctrlType.Items[ 0 ];
+                this[m_ctrlType.Index, nFinalRow].Value = m_ctrlType.Items[ 0 ];
             }
         }
     }
@@ -506,7 +541,7 @@
 	protected override void OnCellBeginEdit( DataGridViewCellCancelEventArgs e )
 	{
 		// The locks here match the grey cells in OnCellFormatting: the first row's Active and time
-		// cells, and the last row's control type and torque.
+		// cells, the last row's control type and torque, and the final stage's control type.
 		if ( e.ColumnIndex == m_active.Index || e.ColumnIndex == m_timeSecond.Index )
 		{
 			if ( 0 == e.RowIndex )
@@ -525,31 +560,11 @@
 			}
 		}
 
-		// The row with the latest time, excluding the last row and with ties going to the later
-		// row, can't have its control type changed. Unlike UpdateControlType, inactive rows count
-		// in this scan.
-		if ( e.ColumnIndex == m_ctrlType.Index )
-		{
-             object[] records = new object[RowCount];
-             GetColumnValue( m_timeSecond.Index, ref records );
-
-             int nMaxRow = 0;
-             float fMaxTime = 0f;
-             int nTotal = RowCount - 1;
-
-             for ( int i = 0; i < nTotal; i++ )
-             {
-                     if ( Convert.ToSingle( records[ i ] ) >= fMaxTime )
-                     {
-                         fMaxTime = Convert.ToSingle( records[ i ] );
-                         nMaxRow = i;
-                     }
-             }
-
-			if ( e.RowIndex == nMaxRow )
-			{
-                e.Cancel = true;
-			}
+		// The final stage can't have its control type changed. This is the same row that
+		// UpdateControlType forces to Fixed, so inactive rows don't count.
+		if ( e.ColumnIndex == m_ctrlType.Index && e.RowIndex == FindFinalStage() )
+		{
+			e.Cancel = true;
 		}
 
 		exit:
@@ -574,29 +589,10 @@
 
 			// The end time can't be earlier than the latest stage time. For example, with stage
 			// times of 0, 5 and 8, entering 7 in the last row cancels the edit.
-			if ( m_timeSecond.Index == e.ColumnIndex &&
-					e.RowIndex == RowCount - 1 )
-			{
-				float endTime = Convert.ToSingle( buf );
-                
-						float fTemp;
-                        float latestTime = 0f;
-                        int nTotal = RowCount - 1;
-						for ( int i = 0; i < nTotal; i++ )
-						{
-							fTemp = Convert.ToSingle(this[m_timeSecond.Index, i].Value);
-                            if (fTemp > latestTime)
-                            {
-                                latestTime = fTemp;
-                            }
-						}
-
-						if ( endTime < latestTime )
-						{
-							CancelEdit();
-							return;
-						}
-
+			if ( IsEndTimeTooEarly( e.ColumnIndex, e.RowIndex, buf ) )
+			{
+				CancelEdit();
+				return;
 			}
 
 		}
@@ -608,6 +604,13 @@
 	
 	protected override void OnCellValueChanged( DataGridViewCellEventArgs e )
 	{
+		// Switching a stage on or off can move the final stage, and with it the grey control type
+		// cell, to another row.
+		if ( m_active.Index == e.ColumnIndex )
+		{
+			InvalidateColumn( m_ctrlType.Index );
+		}
+
 		if ( m_timeSecond.Index == e.ColumnIndex || 
 			 m_percentTorque.Index == e.ColumnIndex || 
 			 CtrlType.Index == e.ColumnIndex)
@@ -704,6 +707,13 @@
 			}
 		}
 
+		// The final stage is always Fixed, so its control type is shown as read-only.
+		if ( e.ColumnIndex == m_ctrlType.Index && e.RowIndex == FindFinalStage() )
+		{
+			e.CellStyle.BackColor = ReadOnlyColor;
+			goto exit;
+		}
+
 		if ( e.ColumnIndex == m_percentTorque.Index )
 		{
 			if ( e.RowIndex == RowCount - 1 )
@@ -729,7 +739,8 @@
 		{
 			if ( m_modified  )
 			{
-				// Grey anchor cells keep their normal text colour. The last row's time cell is not
+				// Grey cells, including the final stage's control type, keep their normal text
+				// colour, since the user can't edit them. The last row's time cell is not
 				// grey, so it is coloured too.
 				if ( e.CellStyle.BackColor != ReadOnlyColor )
 				{
@@ -839,29 +850,10 @@
 				return;
 			}
 
-			if ( m_timeSecond.Index == e.ColumnIndex &&
-					e.RowIndex == RowCount - 1 )
-			{
-				float endTime = Convert.ToSingle( buf );
-                
-						float fTemp;
-                        float latestTime = 0f;
-                        int nTotal = RowCount - 1;
-						for ( int i = 0; i < nTotal; i++ )
-						{
-							fTemp = Convert.ToSingle(this[m_timeSecond.Index, i].Value);
-                            if (fTemp > latestTime)
-                            {
-                                latestTime = fTemp;
-                            }
-						}
-
-						if ( endTime < latestTime )
-						{
-							CancelEdit();
-							return;
-						}
-
+			if ( IsEndTimeTooEarly( e.ColumnIndex, e.RowIndex, buf ) )
+			{
+				CancelEdit();
+				return;
 			}
 
 		}
